The birthday window puts the cursor in the input field as soon as it is ready, but once the date is typed, pressing Enter or the Done key on a touch keyboard does nothing. The player has to reach for the confirm button. Submitting from the keyboard should start the same confirmation as that button, never a second one alongside it. Submitting an empty field should do nothing.

Open ends by calling ActivateInputField, so the player is typing straight away. The only thing attached to the field at that point is onValidateInput, which filters characters to digits. Nothing listens for the submit event, so Enter or Done simply ends editing. The one route into confirmBirthday from these lines is case 0 of onClicked, which means a player who has just typed the date must leave the keyboard and press a button.

TMP_InputField already raises onSubmit for this, with the current text as its argument, so I attach a listener next to the validation one. I prefer it to onEndEdit, because that event also fires when the field merely loses focus, and clicking the cancel button would then look like an attempt to confirm. Attaching it in Open, after the opening animation, keeps the keyboard in step with the buttons: neither can confirm before the window has settled.

The handler could call onClicked(0), but that ties the keyboard to a button number. I would rather move the body of case 0 into a small startConfirm method that both routes call. The isInConfirm check, the OK sound and the StartCoroutine call move together, so the button behaves as it does now. Sharing the check matters on touch devices, where tapping the confirm button may also finish the keyboard session and raise a submit just before the click. The second request then returns early, provided confirmBirthday sets isInConfirm before it first yields, which it probably does but is worth checking.

The empty field is the one case where the keyboard should differ from the button. Pressing Done with nothing typed is usually just a way to put the touch keyboard away, and answering that with a confirmation attempt would be a nuisance. With an empty string, submit does nothing today and still does nothing afterwards, while the button goes on to confirmBirthday as before. With "19990101", Enter does nothing today; with the listener it plays the OK sound and starts confirmBirthday, exactly as a click does. A partial entry such as "1999" is also passed on, so the keyboard gets whatever answer the button gets for it, rather than silence.

A test should pin down that a submit with eight digits starts one confirmation, that a submit followed by a click while it runs does not start another, and that an empty submit starts none. PurchaseWindow calls Open and Close with the same signatures, and the new methods are private, so it needs no change. Two things need a check in the running game: that the field is set up as single line, since a multi-line field does not treat Enter as submit, and that a dialog opened by Enter does not take that same key press as its answer.

@@ -69,6 +69,9 @@
             // 入力制限のリスナー
             inputField.onValidateInput += (string input, int charIndex, char addedChar) => onValidateText(addedChar);
 
+            // キーボードの決定でも確認できるようにするリスナー
+            inputField.onSubmit.AddListener(onSubmitted);
+
             // 入力を受け付けるようにしてフォーカス
             inputField.ActivateInputField();
         }
@@ -100,18 +103,39 @@
             return charToValidate;
         }
 
+        // キーボードで決定された
+        private void onSubmitted(string text)
+        {
+            // Submitting an empty field usually just puts the touch keyboard away, so it is not
+            // treated as an attempt to confirm.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            startConfirm();
+        }
+
+        // 確認を開始する
+        private void startConfirm()
+        {
+            // The confirm button and the keyboard share this check, so only one of them can start
+            // a confirmation at a time.
+            if (isInConfirm)
+            {
+                return;
+            }
+            HomeScene.PlaySound(SoundId.SE_0010_OK);
+
+            // APIに送って年齢確認する
+            StartCoroutine(confirmBirthday((string birthday, int result) => confirmDone(birthday, result)));
+        }
+
         private void onClicked(int id)
         {
             switch (id)
             {
                 case 0:
-                    if (!isInConfirm)
-                    {
-                        HomeScene.PlaySound(SoundId.SE_0010_OK);
-
-                        // APIに送って年齢確認する
-                        StartCoroutine(confirmBirthday((string birthday, int result) => confirmDone(birthday, result)));
-                    }
+                    startConfirm();
                     break;
 
                 case 1:
